Using a White Bag handles a failed relic roll badly. If the relic merchant table gives back nothing at all, the bag throws. It is then not consumed, and the player can keep pressing it with no effect. If the table gives a blank name, a nameless item is set up and dropped on the floor. The error-item placeholder the code sets up beforehand is never actually used. A roll that yields no usable name should drop that error item so the problem shows up in game, and the bag should still be used up. An "Empty" roll should not build an item at all.

Right now `UseItem` creates an `InvItem` and gives it the placeholder name "ItemMNPCP_ItemError". The very next statement overwrites that name with `Owner.gc.rnd.RandomSelect("RelicMerchant[MNPCP]SpecialInv", "RandomItems").ToString()`. After that it calls `SetupDetails(false)` and copies `initCount` into `invItemCount`. It logs the name, and spawns the item at `Owner.curPosition` unless the name is "Empty". The particle effect, the teleporter sound, `SubtractFromItemCount` and the use animation follow on every path that gets that far.

The placeholder comment says the name is replaced by the roll. Because of that, the error name can never survive: it is thrown away on every use.

That leaves two failure cases without any handling. If `RandomSelect` returns null, which is probably what happens when the table or group is missing or empty, `.ToString()` throws. The exception fires before `SubtractFromItemCount`, so the bag is not consumed, and the effects and animation never play. The player gets a bag that does nothing and stays in the inventory. If the roll returns an empty or whitespace-only string, nothing stops it either. `SetupDetails` runs on a blank name, and because the name is not "Empty", `SpawnItem` drops that nameless item on the floor.

There is a smaller issue as well. On an "Empty" roll the code still builds a full item, calling `SetupDetails(false)` on the name "Empty" and copying a count, only to throw the result away. "Empty" is a table token, not an item, so running item setup on it is at best wasted and at worst depends on how setup treats unknown names. Nothing needs to be built on that path.

My plan is to move the roll into a small private helper that returns the name to use. If `RandomSelect` gives null, or something whose text is blank after trimming, the helper returns the error item name. In every other case it returns the rolled text exactly as it came back. I leave normal names untrimmed so that good rolls keep behaving as they do now. `UseItem` then logs that name and, only when it is not "Empty", builds the `InvItem`, runs `SetupDetails(false)`, copies `initCount` and spawns it. Everything after the spawn block stays as it is: the effects, the sound, the subtraction and the animation. So a failed roll now consumes the bag and plays the effects, just like a successful or empty roll.

I considered a simpler option: treat a failed roll like "Empty" and spawn nothing. But the file already shows the intent to surface failures through the error item. A silent nothing would be indistinguishable from a legitimate empty roll, and the table problem would go unnoticed. Falling back to "ItemMNPCP_ItemError" matches what the placeholder line was clearly meant to do. I also considered keeping the placeholder assignment and only assigning the roll when it is non-blank. That would still run `SetupDetails` for "Empty", so I would rather build the item only once the name is settled. I am also moving the error name and the "Empty" token into private constants so the helper and `UseItem` read the same values. I am updating the class summary and the inline comments so none of them describe the old flow.

Some examples. A roll of "Empty": today an item named "Empty" is set up and then discarded, the bag is used and the effects play. Afterwards no item is built at all, and the bag use and effects are the same. A roll of null: today it throws at `.ToString()`, nothing is spawned and the bag count is unchanged. Afterwards the name becomes "ItemMNPCP_ItemError", that item is set up and spawned with its `initCount`, and the bag count drops by one. A roll of "": today a nameless item is spawned. Afterwards the error item is spawned instead. A normal relic name goes through exactly the same steps as before. The only difference is that `Debug.Log` now runs just before setup instead of just after, and it prints the same name.

Nothing outside the class should notice apart from these behaviours. The class name, `SetupDetails` and the public `UseItem` signature are unchanged. Code elsewhere in the mod that creates this item by its name, and the tests that add it to a player's inventory by name, keep working. The new constants and the helper are private. The `RandomSelect` result goes into an `object` before conversion, so this compiles whether the call is typed as string or as object.

A test should pin down three things. When the table yields a real relic name, that item is spawned and one bag is consumed. When it yields "Empty", nothing is spawned and one bag is still consumed. When the roll cannot produce a name, the error item appears, one bag is consumed, and no exception escapes `UseItem`. That last case probably needs the table to be unregistered or stubbed, which still has to be checked against how the relic tests set up the merchant tables.

@@ -7,11 +7,17 @@
 {
     /// <summary>
     /// Bag that rolls a random relic; one bag is used up even if the roll comes out empty.
+    /// A roll that yields no usable name drops the error item instead of failing.
     /// </summary>
     [ItemCategories(new string[] { "Usable" })]
     public class ItemMNPCP_RelicWhiteBag : CustomItem, IItemUsable
     {
         //Declaring Variables / SetupDetails \\ 
+
+        // Item dropped when the relic roll gives no usable name, so a broken roll shows up in game.
+        private const string ErrorItemName = "ItemMNPCP_ItemError";
+        // Roll result from the relic table that means the bag gives nothing.
+        private const string EmptyRollName = "Empty";
 
         public override void SetupDetails()
         {
@@ -59,19 +65,19 @@
 
         public bool UseItem()
         {
-			InvItem invItem = new InvItem();
-			// Placeholder name, replaced on the next line by the roll.
-			invItem.invItemName = "ItemMNPCP_ItemError";
-			// Rolls from the relic merchant inventory table; a roll of "Empty" spawns nothing.
-			invItem.invItemName = Owner.gc.rnd.RandomSelect("RelicMerchant[MNPCP]SpecialInv", "RandomItems").ToString();
-			// Fills initCount and the other fields from the rolled name before the count is
-			// copied.
-			invItem.SetupDetails(false);
-			invItem.invItemCount = invItem.initCount;
-			Debug.Log(invItem.invItemName);
-			// On "Empty" the bag is still used up and the effects still play.
-			if (invItem.invItemName != "Empty")
+			// Rolls from the relic merchant inventory table; a failed roll gives the error item.
+			string rolledName = RollRelicName();
+			Debug.Log(rolledName);
+			// On "Empty" the bag is still used up and the effects still play, but no item is
+			// built or spawned.
+			if (rolledName != EmptyRollName)
 			{
+				InvItem invItem = new InvItem();
+				invItem.invItemName = rolledName;
+				// Fills initCount and the other fields from the rolled name before the count is
+				// copied.
+				invItem.SetupDetails(false);
+				invItem.invItemCount = invItem.initCount;
 				Owner.gc.spawnerMain.SpawnItem(Owner.curPosition, invItem);
 			}
 			Owner.SpawnParticleEffect("Spawn", new Vector3(Owner.curPosition.x, Owner.curPosition.y, Owner.tr.position.z));
@@ -80,5 +86,26 @@
             new ItemFunctions().UseItemAnim(Item, Owner);
             return true;
         }
+
+        //RollRelicName \\
+
+        /// <summary>
+        /// Rolls a name from the relic merchant table. A roll that gives no name (null or blank)
+        /// falls back to the error item, so the bag neither throws nor spawns a nameless item.
+        /// </summary>
+        private string RollRelicName()
+        {
+			object rolled = Owner.gc.rnd.RandomSelect("RelicMerchant[MNPCP]SpecialInv", "RandomItems");
+			if (rolled == null)
+			{
+				return ErrorItemName;
+			}
+			string rolledName = rolled.ToString();
+			if (rolledName == null || rolledName.Trim().Length == 0)
+			{
+				return ErrorItemName;
+			}
+			return rolledName;
+        }
     }
 }
